A visit can be moved to another track of its station through ChangeTrackNumber, but nothing on the visit says whether that track is already needed by another train. Matches only compares station and time window, so it cannot answer this either. Callers should be able to ask a visit whether it conflicts with another visit on its track, and whether a given track number is free among a set of visits, optionally with a minimum time gap. Two passes at the same instant must count as a conflict. Existing matching and equality results stay unchanged.

ChangeTrackNumber takes an index and assigns Station.Tracks[newTrackNumber] to Track. That is all it does, so two visits can end up on the same track at the same time without the visit being able to say so. A visit already carries everything needed to notice this: its station, its track, a From and a To, and a Departed flag. What is missing is a question a caller can put before making the move.

Matches looks like the nearest tool, but it answers something else. It takes a station and a window and returns true when the station is the same, To is after from and From is before to. The track never enters into it. Two trains standing side by side on different tracks match, which is right for comparing a call with a time window but useless for deciding whether a track is taken. Changing what Matches means would alter results for whoever uses it now, so I leave its answer alone.

I want two public questions. ConflictsWith compares this visit with one other visit on the track it currently has. IsTrackNumberFree takes a track number and a sequence of visits, and tells whether this visit could stand there. The second uses the same index as ChangeTrackNumber, so a caller can ask and then move with the same number. An index outside the list fails in the same lookup in both methods, and I see no reason to give the question a different behaviour from the move.

Both questions share one private test, ConflictsOn, which takes the track as an argument instead of reading the Track field. That matters for IsTrackNumberFree: the alternative is to assign the candidate track, test, and restore the old one, which makes a question mutate the visit and leaves it wrong if anything throws halfway. Passing the candidate in keeps the question free of side effects.

The window comparison itself is worth sharing. I move the two strict comparisons from Matches into a private Overlaps and let Matches call it with the same from and to. The operators and their order are the same, so Matches gives the same result for every input. Windows that merely touch still do not overlap: a visit from 10:00 to 10:05 against 10:05 to 10:10 needs 10:05 to be later than 10:05, which is false.

Strict bounds have one blind spot that matters here. A non-stop pass holds the same instant in From and To. Take two passes at 10:00 on one track. Under the present comparison, To at 10:00 is not after 10:00, so the answer is false, although two trains are on one track at one moment. ConflictsOn therefore treats equal From values as a conflict before it asks Overlaps. A pass at 10:05 and a stop from 10:05 to 10:10 also conflict this way, while a pass at 10:05 against a stop from 10:00 to 10:05 does not, because the stop is over by then.

Some callers will want more than no overlap, since a train arriving in the very minute another leaves is tight. An optional clearance widens the other visit's window on both sides. With two minutes, 10:00 to 10:05 against 10:05 to 10:10 becomes a comparison with 10:03 to 10:12, and both conditions hold, so it is a conflict. Against 10:07 to 10:12 the widened window starts at 10:05, and the strict bound makes a gap of exactly two minutes acceptable. The default is zero, which leaves touching windows free.

A visit may have no track. The HUD shows such a stop as "any", so null is a legitimate state and not a mistake. Track equality in Equals treats two null tracks as the same, which is right there but would make two trackless visits collide. ConflictsOn rules out a null track before it compares. If only the other visit lacks a track, the comparison of a real track with null is already false, so that side needs no extra check.

Which tracks count as the same should have one definition. Equals currently writes it inline: the same reference, or both present with equal Name. I lift that expression into SameTrack and use it from Equals and from the conflict test, so the two cannot drift apart. The logic is unchanged, so equality keeps its answers. For the station I use the same operator as Matches, because the new question is closer to matching than to full equality.

Two more cases decide whether the answer is usable on a real list. ScheduledTrain exposes its Visits as a list, and a caller will probably pass a collection that contains the visit being asked about, so a visit never conflicts with itself. That check is by reference, because Equals would also excuse a distinct visit that happens to have the same values. And a departed visit no longer needs its track, whatever its To says, so a set Departed flag on either side means no conflict.

I considered making ChangeTrackNumber refuse an occupied track. It has no access to the other visits, and a signature that demanded them would break its callers; a silent refusal would also be a surprise to whoever moves a train on purpose. Keeping the move as it is and offering the question separately leaves the decision to the dispatching code. The clearance stays a parameter, because a field would describe the visit and would raise the question of whether it has to be saved.

Tests should pin the boundaries: two passes at the same instant conflict; touching stops do not, until a clearance is given; a gap equal to the clearance is accepted. They should also cover different tracks at overlapping times, two visits without a track, a departed visit, and a list that includes the visit itself. One test should ask IsTrackNumberFree for an occupied number and confirm that Track is unchanged afterwards. Swapping the two visits should give the same answer in each conflict case.

@@ -3,6 +3,8 @@
  * track, whether it is a non-stop pass or a terminus, an optional direction and a departed flag.
  * Schedule and scoring code compare visits with Matches and Equals, and SavedStationVisit takes a
  * serializable snapshot that Load turns back into a new visit through the same constructors.
+ * ConflictsWith and IsTrackNumberFree tell whether another visit needs the same track at the same
+ * time, so that callers can check a track before they move a visit to it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         public TimeSpan To;
 
         public Station Station;
+        /// <summary>
+        /// Null while no particular track is assigned; such a visit never conflicts with another.
+        /// </summary>
         public Track Track;
         
         public bool NonStop;
@@ -38,6 +43,9 @@
         /// </summary>
         private bool firstVisit;
 
+        /// <summary>
+        /// Once set, the visit no longer occupies its track, whatever its To says.
+        /// </summary>
         public bool Departed;
 
         public StationVisit(TimeSpan from, TimeSpan to, Station station, Track track, bool terminus, RailroadDirection? direction = null)
@@ -91,6 +99,17 @@
             // Station.Tracks.
             Track = Station.Tracks[newTrackNumber];
         }
+
+        /// <summary>
+        /// Tells whether this visit could move to the given track without a conflict with any of the
+        /// given visits. The number is the same index that ChangeTrackNumber takes, the visits may
+        /// include this one, and the visit itself is left as it is.
+        /// </summary>
+        public bool IsTrackNumberFree(int trackNumber, IEnumerable<StationVisit> visits, TimeSpan clearance = default(TimeSpan))
+        {
+            Track candidate = Station.Tracks[trackNumber];
+            return !visits.Any(visit => ConflictsOn(candidate, visit, clearance));
+        }
         
         /// <summary>
         /// Overlap test with strict bounds, so windows that only touch do not match: a visit from
@@ -99,7 +118,49 @@
         public bool Matches(Station station, TimeSpan from, TimeSpan to)
         {
             return Station == station 
-                && To > from
+                && Overlaps(from, to);
+        }
+
+        /// <summary>
+        /// Tells whether both visits need the same track of the same station at the same time.
+        /// Windows that only touch are no conflict, unless clearance asks for a minimum gap between
+        /// them; a gap of exactly that length is enough.
+        /// </summary>
+        public bool ConflictsWith(StationVisit other, TimeSpan clearance = default(TimeSpan))
+        {
+            return ConflictsOn(Track, other, clearance);
+        }
+
+        /// <summary>
+        /// The conflict test as if this visit stood on the given track, so that a track can be
+        /// tried without assigning it.
+        /// </summary>
+        private bool ConflictsOn(Track track, StationVisit other, TimeSpan clearance)
+        {
+            // Compared by reference: a different visit with equal values is still a conflict.
+            if (ReferenceEquals(this, other)) return false;
+            if (Departed || other.Departed) return false;
+            // SameTrack accepts two missing tracks as equal, so a missing one is ruled out first.
+            if (track == null || Station != other.Station || !SameTrack(track, other.Track)) return false;
+
+            // A non-stop pass has a zero-length window, which the strict bounds of Overlaps miss
+            // when the other visit starts at the same instant.
+            return From == other.From
+                || Overlaps(other.From - clearance, other.To + clearance);
+        }
+
+        /// <summary>
+        /// Tracks are the same by reference or, when both are present, by Name.
+        /// </summary>
+        private static bool SameTrack(Track first, Track second)
+        {
+            return ReferenceEquals(first, second)
+                || !ReferenceEquals(first, null) && !ReferenceEquals(second, null) && Equals(first.Name, second.Name);
+        }
+
+        private bool Overlaps(TimeSpan from, TimeSpan to)
+        {
+            return To > from
                 && From < to;
         }
 
@@ -169,7 +230,7 @@
             return From.Equals(other.From) 
                    && To.Equals(other.To) 
                    && Equals(Station.LevelChar, other.Station.LevelChar) 
-                   && (ReferenceEquals(Track, other.Track) || !ReferenceEquals(Track, null) && !ReferenceEquals(other.Track, null) && Equals(Track.Name, other.Track.Name))
+                   && SameTrack(Track, other.Track)
                    && NonStop == other.NonStop 
                    && Terminus == other.Terminus 
                    && direction == other.direction
